The times on a newly created time report do not agree with one another. Created and Modified can differ by a few ticks on a report nobody has touched, and a callback that sets a later Created leaves Modified earlier than the creation itself. A report that starts in one of the statuses 0 to 5 gets no time for that status either. The times Create fills in should be consistent: equal by default, Modified never left behind a later Created, and the starting status timed. Any Modified or status time the callback sets itself must be kept.

Create builds the report through the private constructor, which copies the workorder's Id and then assigns DateTime.Now to Created and again to Modified. After that the callback runs, and the report is returned as it stands. So every time on a new report is decided either before the callback has spoken or by the callback itself, and nothing looks at the result as a whole.

The first fault is the double clock read. The comment on the constructor already admits that the two values can differ by a few ticks. That is small, but it means Created equal to Modified is not a reliable sign of an untouched report: it holds when both reads happen to land on the same clock value and fails when they do not. A single reading removes the uncertainty altogether.

The second fault comes from the order of events. Modified is fixed before the callback runs, and the callback is allowed to override Created. If it moves Created later and says nothing about Modified, the report claims to have been modified before it was created. This does not need an exotic caller: a callback that assigns DateTime.Now to Created is enough, because its reading normally comes slightly after the one taken in the constructor.

The third fault concerns Status. The callback is the only way to give a new report a status during Create, and the entity has numbered times beside it, Status0 mapped to time_status0 and so on. The number in the name is probably the value of int_status that the time belongs to, and I am building on that reading. Today a report created in a status has an empty time for it unless the callback also remembers to fill the matching property.

Take a clock at 08:15:00 exactly and a callback that only sets Status to 2. Under the present lines Created is 08:15:00, Modified is the same or a few ticks later, and Status2 stays null. Under the new lines Created, Modified and Status2 all hold the one reading of 08:15:00, and the other five status times remain null because the report has not been in those statuses.

Now take a clock at 3 May 14:00 and a callback that sets Created to 6 May 09:00 and Status to 1. At present Modified stays at 3 May 14:00, three days before the creation it is supposed to follow, and Status1 is null. With the new lines Modified and Status1 both become 6 May 09:00. A callback that backdates Created to 1 May instead leaves Modified at 3 May 14:00, which is already in the right order.

I read the clock once in Create and hand the value to the constructor. The constructor still stamps both properties before the callback runs, so a callback that reads Created or Modified finds them filled as it does now. Moving all the stamping to after the callback would be shorter, but it would take those values away from such a callback, and it could no longer tell a Created deliberately set to null from one that was never set.

After the callback, SettleTimes picks the later of the clock reading and Created. Modified is moved to that time only if it still equals the reading, which is how I recognise that the callback left it alone. A callback that chooses its own Modified keeps it, even when it lies before Created, since that is an explicit decision, for instance when copying an old record. If the callback happens to assign exactly the same instant, treating it as untouched does no harm.

StampStatus then fills the time whose number matches Status, and only when it is still null. A null Status matches no case, so a report created without a callback carries just the workorder id and the two times, and the existing remark about those three values stays true. A status outside 0 to 5 has no property to go with it and is passed over without an exception, because rejecting it would be a new rule that nobody asked for.

I considered putting this into the setters of Status and Created instead. That would reach further than it should: the mapper also assigns these properties when it loads rows, and the setters would then probably stamp times on old reports merely because they were read. Create is the one place where I know the report is new, so the work belongs there. It also means that a status set after Create has returned is not timed, and the comment on Status should say so plainly.

Comparison of DateTime values ignores whether they are local or UTC. The clock reading is local, as it is today, so a callback that supplies a UTC Created may look earlier or later than it really is. In the later case Modified follows to the same value, which at least keeps the pair in order. Mixing the two kinds on one report is already a problem for the caller, and converting here would change what is stored, so I leave it.

The signature of Create does not change, and CreateTimeReport on Workorder simply passes itself and its callback through, so it compiles and behaves as before apart from the times. The visible difference is in the saved rows: a status time that used to be null can now have a value. Any query that treats an empty time as meaning something for a report with that status still has to be checked. No column name or type is affected.

A test should pin down that a report without a callback has equal Created and Modified and no status times. It should cover a later Created with Modified left alone, an earlier Created, and a Modified set by the callback that survives. For status it should try each value from 0 to 5 and check that exactly one time is filled, then a null status, a value such as 6, and a status time supplied by the callback. Those cases cover every case of the switch, and none of them needs control over the clock.

@@ -2,9 +2,11 @@
  * Maps one time report row to the timereport table through data annotations. [Table] names the
  * table, [Key] marks Id as the primary key, and each [Column] binds a readable property name to a
  * prefixed column name. Code in the same assembly builds new reports through Create, which ties
- * the report to a workorder, stamps creation and modification times, and then lets a
- * caller-supplied callback fill in the rest. The public parameterless constructor leaves every
- * property at its default: Id 0 and the rest null.
+ * the report to a workorder, stamps creation and modification times from one clock reading, and
+ * then lets a caller-supplied callback fill in the rest. Last, Create brings the times into line
+ * with what the callback set: an untouched Modified follows a later Created, and a report that
+ * starts in one of the statuses 0 to 5 gets the time for that status. The public parameterless
+ * constructor leaves every property at its default: Id 0 and the rest null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,12 +39,21 @@
         [Column("int_category")]
         public Nullable<int> Category { get; set; }
 
+        /// <summary>
+        /// The values 0 to 5 each have a time of their own in Status0 to Status5. Create fills the
+        /// one that matches the starting status. Setting this property later stamps nothing.
+        /// </summary>
         [Column("int_status")]
         public Nullable<int> Status { get; set; }
 
         [Column("time_created")]
         public Nullable<System.DateTime> Created { get; set; }
 
+        /// <summary>
+        /// Starts equal to Created. If the callback given to Create moves Created later and leaves
+        /// this alone, Create moves it along, so a new report is not modified before it exists.
+        /// Nothing in this class updates it after that.
+        /// </summary>
         [Column("time_modified")]
         public Nullable<System.DateTime> Modified { get; set; }
 
@@ -77,6 +88,10 @@
         [Column("int_vehicle")]
         public Nullable<int> Vehicle { get; set; }
 
+        /// <summary>
+        /// Status0 to Status5 hold the time for the status with the same number. On a new report
+        /// Create fills only the one that matches Status, and only when the callback left it null.
+        /// </summary>
         [Column("time_status0")]
         public Nullable<System.DateTime> Status0 { get; set; }
 
@@ -113,25 +128,74 @@
 
         /// <summary>
         /// This constructor is reachable only through Create, and a null workorder throws
-        /// NullReferenceException at workorder.Id. DateTime.Now gives local time and is read twice,
-        /// so Created and Modified can differ by a few ticks.
-        /// </summary>
-        private TimeReport(Workorder workorder)
+        /// NullReferenceException at workorder.Id. Create passes in its one reading of the local
+        /// clock, so Created and Modified start out exactly equal.
+        /// </summary>
+        private TimeReport(Workorder workorder, DateTime now)
         {
             this.WorkorderId = workorder.Id;
-            this.Created = DateTime.Now;
-            this.Modified = DateTime.Now;
+            this.Created = now;
+            this.Modified = now;
         }
 
         internal static TimeReport Create(Workorder workorder, System.Action<TimeReport> properties = null)
         {
-            var i = new TimeReport(workorder);
+            var now = DateTime.Now;
+            var i = new TimeReport(workorder, now);
             // The callback runs after the defaults are set, so it can override WorkorderId,
             // Created or Modified. Without a callback, the report carries only those three values.
             if (properties != null)
                 properties(i);
 
+            i.SettleTimes(now);
             return i;
+        }
+
+        /// <summary>
+        /// Brings the times of a new report into line once the callback has run. The time used is
+        /// the clock reading from Create, or Created if the callback set that to something later.
+        /// </summary>
+        private void SettleTimes(DateTime now)
+        {
+            var stamp = now;
+            if (this.Created.HasValue && this.Created.Value > stamp)
+                stamp = this.Created.Value;
+
+            // Modified still holding the clock reading means the callback left it alone. Any
+            // other value, null included, is the callback's own choice and is kept.
+            if (this.Modified == now)
+                this.Modified = stamp;
+
+            this.StampStatus(stamp);
+        }
+
+        /// <summary>
+        /// Fills the time that belongs to the current status unless it already has a value. A null
+        /// status, or one outside 0 to 5, has no such time and changes nothing.
+        /// </summary>
+        private void StampStatus(DateTime time)
+        {
+            switch (this.Status)
+            {
+                case 0:
+                    this.Status0 = this.Status0 ?? time;
+                    break;
+                case 1:
+                    this.Status1 = this.Status1 ?? time;
+                    break;
+                case 2:
+                    this.Status2 = this.Status2 ?? time;
+                    break;
+                case 3:
+                    this.Status3 = this.Status3 ?? time;
+                    break;
+                case 4:
+                    this.Status4 = this.Status4 ?? time;
+                    break;
+                case 5:
+                    this.Status5 = this.Status5 ?? time;
+                    break;
+            }
         }
     }
 }
